A Lia or LI cell can take its tooltip from a row column through TitleField. That title is never shortened. FieldLength cuts only the cell text, and there is no way to limit the title. When the title column holds long content, such as an article summary, the whole value goes into the title attribute and makes the markup much larger. Both cell types should accept optional per-column title lengths, written the same way as FieldLength and independent of it. When no title length is given, titles must stay exactly as they are now.

Both cell controls compute their title the same way. When no explicit Title is set, the Title getter calls getFieldText with TitleField as the column list and Titleformat as the composite format. The argument in the sfieldlength position is a literal "". Lia's getter says so in a comment: "No FieldLength is passed, so titles are never truncated." LI's getter makes the same call with the same "". Truncation inside getFieldText depends entirely on that argument. An empty string splits into one empty entry, so no column ever reaches the ZH.AppointLen step.

The cell text has a way to cut columns: FieldLength, a positional comma list parsed with int.Parse, where empty entries mean "leave this column alone". The title has no counterpart. That asymmetry matters because titles are often taken from a longer column than the text, for example a short headline as text with the full description as tooltip. Today that whole description is HTML-attribute-encoded and written into every row.

One alternative is to reuse FieldLength for the title. I reject it for three reasons. First, the lists are positional against different column lists: FieldLength lines up with Field, and the title needs something that lines up with TitleField. Second, it would change today's output for every cell that already sets FieldLength, because those titles are currently whole. Third, it would prevent cutting text and title to different lengths. A separate optional property, TitleLength, avoids all three problems. Users have to write its name in markup, so the name is part of the outcome.

The implementation is small because getFieldText already does the work. I only need to pass the new value where the "" sits now. I keep the other title arguments as they are. Lia still passes this.WipeHtml and LI still passes false, both with istext false, so neither filtering nor line-break conversion reaches the title. Only the sfieldlength argument changes.

The new field starts as "", not null, for the same reason given for _fieldlength and its neighbours: getFieldText calls Split on every list unconditionally. With a default of "", a cell that never mentions TitleLength passes exactly what it passes today. This keeps existing pages identical. For example, a Lia built with Field "1", TitleField "2", Par "2" and LinkA "?a=1&b={0}" still gets an untruncated title from row[2].

If someone explicitly assigns null, Split throws a NullReferenceException. FieldLength behaves the same way today, so I stay consistent and do not add a guard for only the new list. I document the "" default on the field, in the style of the existing comment about FieldNothing and FieldLength.

Semantics follow FieldLength exactly, because the same code path runs. Entry i applies to the i-th index in TitleField. A non-numeric entry throws a FormatException from int.Parse. An empty entry leaves its column uncut. Truncation runs after the XML lookup and the StringFormat type formatting, so the length counts characters of the formatted text. A column that was empty and got its FieldNothing replacement takes the empty-value branch, so it is never truncated. The cut happens per column, before Titleformat merges the values. Literal text in Titleformat therefore never counts toward the limit. I state this in the property comment so nobody expects a total-length cap.

Here is an example. TitleField is "2", Titleformat is the default "{0}", and row[2] is "An unusually long headline" (26 characters). Today the title is "An unusually long headline". With TitleLength "10", that column goes through ZH.AppointLen with length 10 and the ".." suffix. The title becomes whatever that helper returns, probably the first ten characters followed by "..". With TitleLength left at "", the result is unchanged.

A second example uses two columns. TitleField is "2,3", Titleformat is "{0} - {1}", and TitleLength is ",20". Only the second title column, row[3], is cut to 20. row[2] stays whole, and " - " is added between them as before.

Render needs no change. It already reads this.Title, checks it for emptiness, and writes it through HtmlAttributeEncode. A truncated title still gets encoded, and any ".." suffix is plain text. The check and the write each recompute Title, but both use the same arguments, so they agree. An explicitly set Title still wins over the computed one. TitleLength only affects the computed path, which matches how FieldLength never touches an explicitly set Text.

Several comments become false and have to be corrected. Lia's Title getter comment says titles are never truncated, so it should now say that truncation follows TitleLength and that the default leaves titles whole. LI's Title getter comment only discusses WipeHtml and the text-only steps. I extend it to mention that the length argument comes from TitleLength. The file header describes truncation generally and stays true.

I will keep the two classes in step and give each the same field, property and getter wiring. LI's FieldLength comment already says it follows "the same positional rule as in Lia". I put each new property directly after that class's FieldLength property, so the two length options sit together and the analogy is visible. The property header comment follows the file's starred banner style with a short Chinese summary, like its neighbours.

Tests should cover four cases. First, a cell without TitleLength renders the same title attribute as now, including the existing Lia case. Second, a single-column title with a TitleLength shorter than the value comes out truncated, while the cell text, governed only by FieldLength, is untouched. Third, a multi-column TitleField with an empty leading entry, such as ",5", cuts only the second column. Fourth, an explicit Title ignores TitleLength. The same cases on LI should confirm that the two classes behave the same.

This keeps the change to one purpose: the title gets the same optional, positional truncation the text already has, with no change to defaults, argument order, exceptions or rendered markup for existing users.

@@ -45,6 +45,12 @@
         /// </summary>
         string _linkxmlnode = "";
         string _linkxmlattribute = "";
+        /// <summary>
+        /// Per-column cut lengths for the computed title, aligned with TitleField the way
+        /// _fieldlength is aligned with Field. It starts as "" for the same reason: getFieldText
+        /// splits it unconditionally, and "" means no title column is cut.
+        /// </summary>
+        string _titlelength = "";
         string _text;
         string _titlefield;
         string _url;
@@ -209,6 +215,18 @@
             get { return _fieldlength; }
         }
         //*******************************************************************
+        //Name：TitleLength         /// <summary>        /// 提示文字截取长度        /// </summary>
+        //*******************************************************************
+        public string TitleLength
+        {
+            // Takes per-column truncation lengths for the computed title, positioned like
+            // TitleField and parsed with int.Parse. Empty entries leave a column uncut, so ",40"
+            // truncates only the second title column. Each column is cut before Titleformat merges
+            // them, and the list is independent of FieldLength.
+            set { _titlelength = value; }
+            get { return _titlelength; }
+        }
+        //*******************************************************************
         //Name：StringFormat         /// <summary>        /// 列转换格式化  字符类型 {0}        /// </summary>        /// <remarks>2008-10-12</remarks>
         //*******************************************************************
         public string StringFormat
@@ -264,10 +282,11 @@
             get
             {
                 // When TitleField is null this computes "", and Render then omits the title
-                // attribute. No FieldLength is passed, so titles are never truncated.
+                // attribute. TitleLength supplies the cut lengths, so a title column is truncated
+                // only where it names a length; with the default "" titles stay whole.
                 if (string.IsNullOrEmpty(_title))
                 {
-                    return LI.getFieldText((object[])((ListItem)this.Parent).DataItem, this.TitleField, this.FieldNothing, this.XmlNode, this.XmlAttribute, this.StringFormat, "", Titleformat, this.WipeHtml, false, false);
+                    return LI.getFieldText((object[])((ListItem)this.Parent).DataItem, this.TitleField, this.FieldNothing, this.XmlNode, this.XmlAttribute, this.StringFormat, this.TitleLength, Titleformat, this.WipeHtml, false, false);
                 }
                 else
                 {
@@ -409,6 +428,11 @@
         /// this flag.
         /// </summary>
         bool _isbr;
+        /// <summary>
+        /// Per-column cut lengths for the computed title, aligned with TitleField. It starts as ""
+        /// because getFieldText splits it unconditionally; "" means no title column is cut.
+        /// </summary>
+        string _titlelength = "";
         string _other;
 
         /// <summary>
@@ -471,6 +495,16 @@
             set { _fieldlength = value; }
             get { return _fieldlength; }
         }
+        //*******************************************************************
+        //Name：TitleLength         /// <summary>        /// 提示文字截取长度        /// </summary>
+        //*******************************************************************
+        public string TitleLength
+        {
+            // Works like Lia's TitleLength: entry i cuts the i-th column named in TitleField, an
+            // empty entry leaves it whole, and FieldLength is not consulted for the title.
+            set { _titlelength = value; }
+            get { return _titlelength; }
+        }
         /// <summary>
         /// Xml节点，暂时不支持数据库字段,只支持直接 | 用","分割 
         /// </summary>
@@ -547,8 +581,9 @@
                 if (string.IsNullOrEmpty(_title))
                 {
                     // Unlike Lia, LI's title passes false for WipeHtml as well as for the
-                    // text-only steps.
-                    return getFieldText((object[])((ListItem)this.Parent).DataItem, this.TitleField, this.FieldNothing, this.XmlNode, this.XmlAttribute, this.StringFormat, "", Titleformat, false, false, false);
+                    // text-only steps. Cut lengths come from TitleLength, whose default ""
+                    // leaves the title whole.
+                    return getFieldText((object[])((ListItem)this.Parent).DataItem, this.TitleField, this.FieldNothing, this.XmlNode, this.XmlAttribute, this.StringFormat, this.TitleLength, Titleformat, false, false, false);
                 }
                 else
                 {
